The foam's freeze and end-of-game handling get in each other's way. Buying a second freeze while one is running gives only the time the first one had left. Continue can leave part of an old freeze behind, which cuts the next one short. A foam that is frozen when the game ends stays put until the freeze runs out instead of moving off. The move to the bottom of the view is restarted every frame, and a Continue during it can be undone by it. Each freeze should last its full length, a finished game should always clear the foam once, and Continue should start clean.

Update handles the freeze with an early return. While `frozen` is set, it adds `Time.deltaTime` to `timeFrozen` and returns for as long as `timeFrozen < frozenFor`. That return comes before everything else: the rise, the `lowestY` gate, the loss check and the finish check. Skipping the rise and the loss check is the point of a freeze. Skipping the finish check is not. If the game is won, or runs out of bubbles, while the foam is frozen, the foam keeps sitting where it was. It only starts moving toward the bottom of the view once the freeze expires.

Freeze sets only `frozenFor` and `frozen`, and the comment above it admits that `timeFrozen` is left alone. Take Freeze(5) at t = 0 and Freeze(5) again at t = 4. `frozenFor` becomes 5, but `timeFrozen` is already about 4, so the foam starts rising again at t = 5. The second purchase buys one second. Under the new lines, Freeze sets `timeFrozen` back to 0, so the same two calls hold the foam until t = 9. I am choosing "replace with a full duration from now" rather than adding the two durations or keeping the larger remainder. The existing comment already describes a second call as replacing the duration, and only the counter was wrong.

Continue has a similar leak. It sets `frozen = false` but keeps `timeFrozen` and `frozenFor`. Suppose the player continues three seconds into a freeze. `timeFrozen` stays at 3, and the next Freeze(5) then lasts only two seconds. The counter is only cleared on the natural expiry path inside Update, never on this one.

The finish block is the third problem. Its own comment says the MoveTo is issued again on every frame the finish condition holds. Each call creates a fresh two-second tween from wherever the foam is now. So the intended single eased move probably never plays as designed, and every frame adds tween work. Continue does not stop that tween either. It places the foam at the bottom viewport point and pushes it 10 units along Z. A tween started in the last two seconds is probably still running toward the viewport point on the camera plane, so it would pull the foam back off that Z offset.

I want a single notion of "retreating", and a freeze that only holds the rise and the loss check. I add a private `retreating` flag. The finish handling moves into a small `Retreat` method. On every finished frame it still sets `active = false` and `perSec = 0`, exactly as today. It issues the MoveTo only on the first such frame, then sets `retreating` so later frames stop there. It also clears any running freeze, because a finished game has nothing left to pause.

The freeze bookkeeping goes into `UpdateFreeze`, which returns true while the foam should stay held. Update stores that result in `holding` and uses it to guard the rise and the loss check. The finish check now runs whether or not the foam is frozen. The three-field reset `frozen = false; timeFrozen = 0f; frozenFor = 0f` is now needed on three paths: natural expiry, Retreat and Continue. I put it in a small `ClearFreeze` helper so those paths cannot drift apart again.

One alternative the code suggests is to keep the early return and just copy the finish check above it. That would duplicate the finish condition and still leave the tween reissue. Another is to check whether an iTween component is already on the object instead of keeping a flag. That depends on the tween library's internals and would also match unrelated tweens. The flag is cheap, and it is reset in the one place that re-arms the foam, next to `active`.

Ordering matters, so I keep the existing order within Update: rise, then the `lowestY` gate, then the loss check, then the finish check. If the foam crosses the lowest row in the same frame the game finishes, EndGame(false) still fires first, as it does now. The gate `gameManager.phase != 8 && grid.lowestY == 0` stays as it is, so any finish it skips today is still skipped. One small difference is that the gate now also runs on frozen frames. Those frames return at the gate when it applies, and otherwise reach only the finish check, because `holding` guards the loss check. On the frame a freeze expires, `UpdateFreeze` clears it and returns false, so the foam rises with the full `deltaTime`, as the old code did on that frame.

Freeze gets one more rule: it does nothing while the foam is retreating. Retreat clears the freeze every finished frame anyway, so the freeze could not take effect there. Ignoring it up front keeps the state clean, so a stale freeze does not survive into the next Continue. This is one change a caller of Freeze can notice. A freeze bought after the game has ended no longer leaves anything behind, which seems right. The shop probably does not sell during the end screen, but that still has to be checked.

Continue now calls `iTween.Stop(gameObject)` before repositioning the foam. It also clears `retreating` and resets the whole freeze through `ClearFreeze`. Then it sets `active`, the position with its Z push and `perSec = persecOriginal` exactly as before. The order matters: the tween must stop before the position is written, otherwise its next step would override the placement. The file already uses iTween, so the stop call adds no new dependency. It stops any tween on the foam object, and the retreat is the only one this class starts.

A second worked example covers the finish case. The player buys Freeze(10) and wins at t = 2. Under the current lines, Update returns early until t = 10, and only then sets `perSec = 0` and begins a tween it keeps restarting. Under the new lines, `UpdateFreeze` returns true at t = 2, so the rise and the loss check are skipped. The finish check still runs, and `Retreat` clears the freeze and starts one two-second MoveTo. Later frames only keep `active` false and `perSec` at 0.

Nothing outside this class has to change. Callers reach the foam through `FoamScript.Instance` with `Freeze(float)` and `Continue()`, and both keep their signatures. The new members are private. The scene setup creates the component by type, which is unaffected. Tests read `FoamScript.Instance.transform.position.y` and compare it over time. Those checks still hold, because the rise itself is unchanged when no freeze is active.

Tests should pin down a few things. Two overlapping Freeze calls hold the foam for the full second duration, measured from the second call. A Freeze after a Continue that cut an earlier freeze short lasts its full length. A foam that is frozen when `win` becomes true leaves its position that frame rather than after the freeze. After Continue, the foam's Y climbs again from the bottom viewport point and is not dragged by a leftover tween.

@@ -17,6 +17,8 @@
     float frozenFor;
     float timeFrozen;
     float persecOriginal;
+    // Set once the end-of-game move has been started, cleared again by Continue.
+    bool retreating;
 
     public static FoamScript Instance;
     bool active = true;
@@ -57,20 +59,11 @@
             return;
         }
 
-        // While frozen, the early return skips both the rise and the loss check.
-        if (frozen)
-        {
-            timeFrozen += Time.deltaTime;
-            if (timeFrozen < frozenFor)
-            {
-                return;
-            }
-            frozen = false;
-            timeFrozen = 0f;
-            frozenFor = 0f;
-        }
+        // While frozen the foam neither rises nor ends the game, but the finish check below still
+        // runs so a freeze cannot keep the foam in place after the game is over.
+        bool holding = UpdateFreeze();
 
-        if (transform.position.y < general.startPoint.y)
+        if (!holding && transform.position.y < general.startPoint.y)
         {
             transform.position += new Vector3(0, perSec, 0) * Time.deltaTime;
         }
@@ -82,7 +75,7 @@
         }
 
         // The active flag makes EndGame(false) fire only once until Continue re-arms it.
-        if (transform.position.y > grid.gridList[grid.lowestY][0].location.y && active)
+        if (!holding && transform.position.y > grid.gridList[grid.lowestY][0].location.y && active)
         {
             active = false;
             Debug.Log("Ded");
@@ -92,27 +85,72 @@
 
         if (gameManager.phase == 8 || gameManager.win || gameManager.bubblesRemaining == 0)
         {
-            active = false;
-            perSec = 0;
-
-            // The move tween is issued again on every frame the finish condition holds.
-            iTween.MoveTo(gameObject, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0)), 2f);
+            Retreat();
         }
 
     }
 
+    // Advances a running freeze. Returns true while the foam should stay held.
+    bool UpdateFreeze()
+    {
+        if (!frozen)
+        {
+            return false;
+        }
+
+        timeFrozen += Time.deltaTime;
+        if (timeFrozen < frozenFor)
+        {
+            return true;
+        }
+        ClearFreeze();
+        return false;
+    }
+
+    // Stops the foam for good and starts a single eased move to the bottom of the view. Later
+    // frames in which the game is still finished only keep the foam stopped.
+    void Retreat()
+    {
+        active = false;
+        perSec = 0;
+        ClearFreeze();
+
+        if (retreating)
+        {
+            return;
+        }
+        retreating = true;
+        iTween.MoveTo(gameObject, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0)), 2f);
+    }
+
+    void ClearFreeze()
+    {
+        frozen = false;
+        timeFrozen = 0f;
+        frozenFor = 0f;
+    }
+
     public void Freeze(float time)
     {
-        // The elapsed counter is not reset here, so calling during a freeze replaces the duration
-        // but counts from when the first freeze began.
+        // A new freeze always runs its full duration from now, also when it replaces one that is
+        // still running. Once the foam is retreating there is nothing left to freeze.
+        if (retreating)
+        {
+            return;
+        }
+        timeFrozen = 0f;
         frozenFor = time;
         frozen = true;
     }
 
     public void Continue()
     {
+        // Cancels a retreat that may still be moving the foam, so it cannot pull it off the
+        // position set below.
+        iTween.Stop(gameObject);
+        retreating = false;
         active = true;
-        frozen = false;
+        ClearFreeze();
         transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0));
         // Pushes the foam 10 units along Z from the viewport point, which ViewportToWorldPoint
         // places on the camera's own plane.
